When an idle animation is ended, the element freezes wherever the loop had got to. A scale pulse can be put back through ReturnNativeScale, but that is a visible jump, and an arrow that moves sideways or up and down has no way back at all short of starting again. I want a per-component inspector setting, off by default, that makes the element glide back to its resting scale or position when the animation ends, over a configurable time. Ending repeatedly must not restart the glide, ReturnNativeScale must still take effect at once, and components without the setting must behave as they do now.

EndAnimation does one thing today: it calls rect.DOKill(), and its comment says plainly that it stops in place without restoring position or scale. The loops run with LoopType.Yoyo forever, so the moment at which a caller ends one is effectively random, and so is the pose that is left behind. The component already holds the resting state in cachedScale and cachedAnchoredPosition, but the only public way back to it after a stop, short of starting again, is ReturnNativeScale, which assigns localScale and nothing else.

Take a TranslateX component resting at x = 0 with value 10. If EndAnimation arrives when the anchored x is 6, the arrow stays at 6 until something starts the loop again. With the new setting on and the default returnDuration of 0.15, the same call kills the loop and tweens from 6 to 0 in 0.15 seconds. With the setting off, it still stays at 6. For a Scale component resting at 1 and caught at 1.13, the current result is 1.13, and the new one is a short ease down to 1.

I considered changing EndAnimation so that it always restores the resting state. Several prompts and dialog panels call it, and some of them may rely on the arrow staying put, for instance while the panel fades out. An opt-in bool that defaults to false avoids that question: components already saved in scenes have no stored value for it, so they keep stopping in place. I also considered a public ReturnNativePosition to match ReturnNativeScale, but every caller would then have to know which kind of animation it is holding, and the result would still be a jump. The component knows its own type, so the choice belongs inside it.

The return has to start only when there is a loop to undo. If EndAnimation eased unconditionally, ending an animation that was never started would drag the element to the pose captured in Awake, even if layout or other code had moved it since. Calling it twice would also restart the ease with a full duration each time, and a caller that ends every frame would keep postponing the arrival. So I track isLooping, set at the end of StartAnimation and cleared in EndAnimation. With the setting on and no loop running, EndAnimation returns early and leaves a return in progress untouched.

Setting the flag after the switch, as type != StaticAnimationType.None, means that a component of type None never counts as looping, and that a start which fails partway does not leave the flag raised. Before Awake has run, rect is null and the flag is false, so with the setting on EndAnimation simply returns. With the setting off it makes the same DOKill call as now.

ReturnNativeScale needs care, because ButtonHintPC uses it to restore the scale. A scale ease still in progress would write over the assigned value on its next update, so the restored scale would not hold. I therefore kill the ease before assigning, but only when the setting is on, no loop is running and the type is Scale. A position return carries on, since that method has no business stopping a movement, and calling it during a running loop does not stop the loop, just as today.

For both translate types I ease the whole anchored position with DOAnchorPos instead of one axis. In the TranslateX case the start assigns the full cachedAnchoredPosition, so the end of the return matches the pose from which a start begins. The return uses the same IsIndependentUpdate setting as the loops, so a component that animates while time is paused can also come to rest while time is paused.

The return outlives the call that requested it, which is new: until now, ending the animation left no tween behind. If the object is destroyed within that window, nobody is left to stop the ease, so OnDestroy kills it when the setting is on. I keep that conditional so that components without the setting see no difference. Restarting during a return relies on StartAnimation clearing existing tweens before it begins a loop, which I still have to check.

Tests should pin down that the default leaves x at 6 in the example above, and that the setting brings it to 0 once returnDuration has passed. They should also end twice and confirm that the second call does not delay the arrival, end without starting and confirm that a moved element stays where it is, and call ReturnNativeScale midway through a scale return and confirm that the resting scale holds on later frames.

@@ -1,6 +1,7 @@
 /*
  * Loops an idle scale or anchored-position tween on a RectTransform, going back and forth between
- * its resting state and a configured target.
+ * its resting state and a configured target. Ending it either stops in place or, when returnToRest
+ * is set, eases back to the resting state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,8 @@
     Vector2 cachedAnchoredPosition;
     Vector3 cachedScale;
     RectTransform rect;
+    // True from StartAnimation until EndAnimation; false while easing back to rest.
+    bool isLooping;
     [SerializeField]
     StaticAnimationType type;
     [SerializeField]
@@ -30,6 +33,13 @@
     float animationSpeed;
     [SerializeField]
     bool IsIndependentUpdate = true;
+    [Tooltip("Ease back to the resting state when the animation ends, instead of stopping in place.")]
+    [SerializeField]
+    bool returnToRest = false;
+    [Tooltip("Seconds the ease back to the resting state takes.")]
+    [ShowIf(nameof(returnToRest))]
+    [SerializeField]
+    float returnDuration = 0.15f;
     void Awake()
     {
         rect = GetComponent<RectTransform>();
@@ -59,18 +69,51 @@
                 rect.DOAnchorPosX(value, animationSpeed).SetLoops(-1, LoopType.Yoyo).SetUpdate(IsIndependentUpdate);
                 break;
         }
+        isLooping = type != StaticAnimationType.None;
     }
     [Button]
     public void EndAnimation()
     {
-        // Stops in place without restoring position or scale; ReturnNativeScale restores the
-        // scale.
+        // Stops in place unless returnToRest is set; ReturnNativeScale restores the scale at
+        // once. With returnToRest and no loop to undo, the rect is left alone, so a repeated
+        // call does not restart a return already under way.
+        if (returnToRest && !isLooping)
+            return;
         rect.DOKill();
+        isLooping = false;
+        if (returnToRest)
+            EaseToRest();
+    }
+
+    void EaseToRest()
+    {
+        switch (type)
+        {
+            case StaticAnimationType.Scale:
+                rect.DOScale(cachedScale, returnDuration).SetUpdate(IsIndependentUpdate);
+                break;
+            case StaticAnimationType.TranslateY:
+            case StaticAnimationType.TranslateX:
+                rect.DOAnchorPos(cachedAnchoredPosition, returnDuration).SetUpdate(IsIndependentUpdate);
+                break;
+        }
     }
 
     public void ReturnNativeScale()
     {
         if(rect!=null)
+        {
+            // A scale return still under way would overwrite the scale on its next update.
+            if (returnToRest && !isLooping && type == StaticAnimationType.Scale)
+                rect.DOKill();
             rect.localScale = cachedScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The return outlives EndAnimation, so no later call is left to stop it.
+        if (returnToRest)
+            rect.DOKill();
     }
 }
